When the audio service reports a pause, the music state service drops the pause type, so a subscriber cannot tell one kind of pause from another. Let subscribers optionally receive that type, while those that use only the existing pause callback see no difference.

HandlePauseStateChanges receives a PauseMusicType, but it never reads the value. It checks lastState and then invokes OnPausedAsync, which is a Func<Task> and therefore has no way to carry an argument. A subscriber that wants to react differently to different pauses has nothing to go on, although the service holds the answer at that moment.

I add an optional callback, OnPausedWithTypeAsync, that takes the pause type. Changing the signature of OnPausedAsync would be more direct, but MusicService and InWorkoutAudioSettingsViewModel both assign a handler to it, and those assignments must keep compiling. I also considered invoking both callbacks for one notification. That would make a subscriber with both set handle the same pause twice, so the typed callback takes the place of OnPausedAsync when it is set, and OnPausedAsync remains the fallback.

The lastState condition stays as it is. Suppose lastState is Playing and a pause notification arrives with some type. At present OnPausedAsync runs once and the type is lost. With the new callback set, it runs once with that type and OnPausedAsync does not run; with it unset, OnPausedAsync runs as it does today. If lastState is Stopped, neither callback runs, before or after. Player states that are themselves paused states come with no PauseMusicType, so they keep going to OnPausedAsync. A subscriber to the typed callback should therefore normally set both, and the property's summary says so. I copy the property to a local before the null check, so that the delegate that is checked is the one that is invoked.

The comment saying that the pause type is not used becomes false, as does the count of five callbacks in the header, so both need correcting. Code that holds the service through IMusicStateService probably needs the member there too before it can set it, which still has to be checked. A test should pin down that the type is passed through, that only one callback runs per notification, that the fallback works, and that a pause after Stopped stays silent.

@@ -1,5 +1,5 @@
 /*
- * Turns an audio service's player-state and pause notifications into calls to five optional async
+ * Turns an audio service's player-state and pause notifications into calls to six optional async
  * callbacks. Init subscribes to both streams. Each player state becomes a MusicState, is stored as
  * lastState, and is dispatched to one callback by group. Pause notifications use lastState to
  * decide whether to report a pause. HandleAudioServiceActiveState lets a caller poll the current
@@ -65,15 +65,22 @@
 
 		private async Task HandlePauseStateChanges(PauseMusicType pauseMusicType)
 		{
-			// The pause type is not used. A pause is reported only if the last known state was
-			// active. For example, after a Stopped state a pause notification does nothing.
+			// A pause is reported only if the last known state was active. For example, after a
+			// Stopped state a pause notification does nothing.
 			var stateToCheck = lastState;
 			if (stateToCheck == MusicState.Playing ||
 			    stateToCheck == MusicState.Loading ||
 			    stateToCheck == MusicState.Waiting ||
 			    stateToCheck == MusicState.Stalled ||
 			    stateToCheck == MusicState.Ready)
-				await (OnPausedAsync?.Invoke() ?? Task.CompletedTask);
+			{
+				// Only one of the two callbacks runs, so a pause is never reported twice.
+				var onPausedWithType = OnPausedWithTypeAsync;
+				if (onPausedWithType != null)
+					await onPausedWithType(pauseMusicType);
+				else
+					await (OnPausedAsync?.Invoke() ?? Task.CompletedTask);
+			}
 		}
 
 		private async Task HandleAudioServiceStateChanges(MusicState state)
@@ -120,6 +127,14 @@
 
 		public Func<Task> OnPlayingAsync { get; set; }
 		public Func<Task> OnPausedAsync { get; set; }
+
+		/// <summary>
+		/// When set, pause notifications call this with their pause type instead of OnPausedAsync.
+		/// Paused player states carry no pause type and still call OnPausedAsync, so a subscriber
+		/// normally sets both.
+		/// </summary>
+		public Func<PauseMusicType, Task> OnPausedWithTypeAsync { get; set; }
+
 		public Func<Task> OnStoppedAsync { get; set; }
 		public Func<Task> OnReadyAsync { get; set; }
 		public Func<Task> OnLoadingAsync { get; set; }
